A payroll summary row carries separate totals for perceptions, other payments and deductions, but no net amount. Anyone showing or exporting a row has to combine the three nullable totals by hand. Rows should expose their net amount directly, keeping "no data" distinct from zero.

The row keeps `TotalPercepciones`, `TotalOtrosPagos` and `TotalDeducciones` as independent `Nullable<decimal>` properties. Nothing combines them. Every consumer that wants the net amount of a row (perceptions plus other payments minus deductions) must repeat the arithmetic and decide for itself what a null total means. The comment on the totals says a null total is kept distinct from zero. Ordinary lifted arithmetic breaks that intent in a different way: one null operand turns the whole sum into null. A row with perceptions and deductions but no other payments would then show no net at all.

I want a read-only computed property next to the totals. It should return null only when all three totals are null, because that is the one case where the row really has no amounts. Otherwise it treats each missing total as zero through `GetValueOrDefault`. Storing the net as another settable property would let it drift from the totals it derives from, so it stays a getter. `Id` carries `[Key]`, which suggests the class is probably mapped by an ORM. A getter-only property is usually skipped anyway, but I mark it `[NotMapped]` so no mapping convention tries to persist or query it. That needs the `System.ComponentModel.DataAnnotations.Schema` import, and it is the only other change. The existing properties, the constructors and the static name map stay as they are.

Take a row with `TotalPercepciones` = 1000, `TotalOtrosPagos` = null and `TotalDeducciones` = 150. Today there is no net value, and a caller writing `TotalPercepciones + TotalOtrosPagos - TotalDeducciones` gets null. The new property gives 850. A freshly constructed row with all three totals null gives null rather than 0, so blank rows stay blank. With 1000, 200 and 1500 the result is -300, because a negative net is allowed and is not clamped.

A test should pin down the all-null case returning null and the mixed case treating nulls as zero. It should also check that the value follows later changes to the totals, since the property recalculates on every read.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using DorraTix.ElectronicDocument.CfdiData.New.Data;
     using DorraTix.ElectronicDocumentLibrary.Complemento.Nomina;
     using DorraTix.Shared;
@@ -66,6 +67,25 @@
         public Nullable<decimal> TotalOtrosPagos { get; set; }
 
         public Nullable<decimal> TotalDeducciones { get; set; }
+
+        /// <summary>
+        /// Net amount of the row: perceptions plus other payments minus deductions. It is null
+        /// only when all three totals are null; otherwise a missing total counts as zero. It is
+        /// calculated from the totals and is not stored.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> TotalNeto
+        {
+            get
+            {
+                if (!this.TotalPercepciones.HasValue && !this.TotalOtrosPagos.HasValue && !this.TotalDeducciones.HasValue)
+                {
+                    return null;
+                }
+
+                return this.TotalPercepciones.GetValueOrDefault() + this.TotalOtrosPagos.GetValueOrDefault() - this.TotalDeducciones.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// There is no setter, so every read returns the same list instance created in the
